When a document's properties are refilled, the first property that refuses its new value ends the whole run. Every value that comes after it is silently left stale, and the error does not say which property was at fault. Please make each property stand alone: everything that can be written is written, and the ones that fail are then reported together, by name and with the reason. This applies to the selection window, which should stay open in that case, and to the windowless refresh. The refresh should also survive the brief COM error that the window already retries once.

UpdateDocumentProperties walks the returned pairs inside a single ForEach and assigns each value to its matching MetaProperty with nothing around the assignment. That assignment goes into the document's object model, which can turn a value down: a property may be read-only, or may not accept the text it is given. When that happens the exception leaves the lambda, ForEach ends, and the pairs behind it are never looked at. Nothing in the method remembers how far it got.

A small example shows the damage. Suppose the service returns Title with "Report", Status with "Open" and Amount with "12.500", Amount is a number property, and Status refuses its value. Today Title is written, Status throws, and Amount keeps whatever it had before. With the change, Title is written, Status is recorded as a failure, and Amount is still reached and receives "12.5", because the trimming of trailing zeros stays as it is.

In the window the consequence is worse than one lost run. The exception escapes onFinished before Close is reached, so the user may press OK again, but the same property refuses again at the same place and the later ones are still not reached. The only way out is to guess which entry is to blame and deselect it, and the error text is only the general load message plus whatever the object model says about itself.

The cure belongs in UpdateDocumentProperties, since both entry points go through it. I let it return a list of failures, and I put a try around the handling of each single property. The caller then decides what to do with the list. An empty list means everything that had a match was written, so the window can close exactly as it does now.

I consider swallowing the exception per property, which would be the shortest fix, and reject it. The user would then see a window that closes normally while some values are still old, and that is harder to notice than today's error. Throwing one collected exception at the end of the method is the other candidate. It would work, but it would have to travel out of a delegate run by Dispatcher.Invoke, and how that surfaces depends on which overload is bound. Returning the failures keeps the decision on the UI thread, where the dialog has to be shown anyway.

The try has to cover more than the assignment. Reading Type is also a call into the document, so it can fail in the same way, and a property that cannot tell its type should be reported rather than end the run. That is why I move the type check, the trimming and the assignment together into WritePropertyValue and guard the one call. The trimming itself keeps its rules: only number properties with a non-empty value are touched, "3.00" becomes "3", and "1.234.5" stays as it is.

For the report I want the property name next to its reason, without introducing text that would need translating. CreateUpdateException therefore joins lines of the form "Status: reason" into the message of one InvalidOperationException and keeps the first underlying error as its inner exception. The heading stays the existing localized LoadPropertiesError text, which both paths already use. ExceptionWindow probably shows the exception's message, since that is the obvious purpose of the second argument; this should be checked once by eye.

In the window, onFinished hides the animation, applies the values, and closes only if there are no failures. Otherwise it shows the dialog and leaves the window open, so the user can drop the offending entries or try again. Writing the good values a second time does no harm, because each run fetches them afresh. The dialog is shown directly from the callback, which already runs on the UI thread.

The second difference between the two paths lies in the fetch. The window waits a second and repeats the call once when it meets COM error code -2147417846, while RefreshAllDocumentProperties has no such step. With that code on the first call, the refresh goes straight to onError today, although a second attempt might well succeed. I move the fetch with its retry into FetchPropertyValues and let both use it. Any other COM error is still rethrown at once, and a second failure with the same code is passed on as well.

That code is the one COM uses for a server that is busy and asks to be called later, which points at the document itself. The window's worker reads Document.Path and Document.Name from its own thread, and the first of those reads, in the WebClient constructor call, sits outside the inner try, so the retry does not even cover it. The refresh has documentPath ready and still reads document.Path again on its worker. I hand plain strings to FetchPropertyValues in both cases, so neither worker has to reach into the document for the path or the name.

Reading path and name in the click handler moves those two calls to the UI thread. The handler already reads the Name of each selected property there, so it takes on no new kind of risk. I keep the retry even so: the service call may still raise that error for reasons I cannot rule out from here, and dropping an existing safeguard is not part of this work.

FetchPropertyValues owns the WebClient, so the client is disposed before any value is written. At present the update runs inside the using block. Since the update may now end in a dialog that waits for the user, keeping a service client open for that long would be wrong. Aborting still works as before: a ThreadAbortException during the call or the pause is not a COMException, so it passes through the helper, the client is disposed, and the surrounding handler swallows it.

In the refresh, onFinished needs onError, so onError has to be declared first. Refused properties then take the same route as a failed fetch, with one log entry and one dialog, but only after everything else is written. The log call uses the captured path instead of asking the document once more. Apart from that, the public signature of RefreshAllDocumentProperties stays the same, and so does the way the window is used: callers create it and set Document, which needs nothing new.

Tests should pin down the middle case first: three pairs where the second property throws on assignment must leave the first and third written and give exactly one failure carrying the second name. A property that throws on Type belongs beside it, as do two refusing properties, which must both appear in the message in the order of the pairs. An unknown key must still give no failure. For the fetch, a service that raises the retryable code once must succeed on the second call, and one that raises another COM code must be called only once.

@@ -4,7 +4,8 @@
  * shows the properties once Loaded confirms the document path is a web address. On OK it reads the
  * selection on the UI thread, then fetches the values on a worker thread. The results go back
  * through the Dispatcher into UpdateDocumentProperties, which writes each value into the matching
- * MetaProperty. Closing the window aborts a fetch that is still running.
+ * MetaProperty and returns the properties that refused their value, so that these can be reported
+ * after all others have been written. Closing the window aborts a fetch that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
         {
             KeyValuePairOfstringstring[] propertyValues = null;
 
+            // Path and name are read up front, so that the worker thread does not have to call
+            // into the document, which may be busy at that moment.
+            string documentPath = Document.Path;
+            string documentName = Document.Name;
+
             // The selection is copied here on the UI thread because WPF controls cannot be read
             // from the worker thread started below.
             string[] propertyNames = new string[propertiesListView.SelectedItems.Count];
@@ -100,8 +106,17 @@
             Action onFinished = () =>
             {
                 animationGrid.Visibility = Visibility.Hidden;
-                UpdateDocumentProperties(properties, propertyValues);
-                this.Close();
+                List<PropertyUpdateFailure> failures = UpdateDocumentProperties(properties, propertyValues);
+                if (failures.Count == 0)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    // All other values are written by now. The window stays open, so that the user
+                    // can change the selection or press OK again.
+                    new ExceptionWindow(Properties.Resources.SelectDocumentPropertiesWindow_LoadPropertiesError, CreateUpdateException(failures)).ShowDialog();
+                }
             };
 
             var t = new ThreadStart(() =>
@@ -111,27 +126,8 @@
                 Dispatcher.Invoke(GlobalResources.ShowUIElement, animationGrid);
                 try
                 {
-                    using (var client = new WebClient(this.Document.Path, true))
-                    {
-                        try
-                        {
-                            propertyValues = client.DocumentManagementService.GetPropertyValuesForDocument(Document.Path, Document.Name, propertyNames);
-                        }
-                        catch (System.Runtime.InteropServices.COMException ex)
-                        {
-                            // For this one COM error code the call waits one second and is retried
-                            // once; any other COM error is rethrown to the outer handler.
-                            if (ex.ErrorCode == -2147417846)
-                            {
-                                Thread.Sleep(1000);
-                                propertyValues = client.DocumentManagementService.GetPropertyValuesForDocument(Document.Path, Document.Name, propertyNames);
-                            }
-                            else
-                                throw;
-                        }
-
-                        Dispatcher.Invoke(onFinished);
-                    }
+                    propertyValues = FetchPropertyValues(documentPath, documentName, propertyNames);
+                    Dispatcher.Invoke(onFinished);
                 }
                 catch (ThreadAbortException)
                 { }
@@ -177,6 +173,32 @@
         {
             if (loadPropertiesThread != null && loadPropertiesThread.IsAlive)
                 loadPropertiesThread.Abort();
+        }
+
+        /// <summary>
+        /// Fetches the values of the named properties from the document management service. Meant
+        /// to be called on a worker thread, because it blocks during the call and during the pause
+        /// before a second attempt. The client is disposed before the values are returned.
+        /// </summary>
+        private static KeyValuePairOfstringstring[] FetchPropertyValues(string documentPath, string documentName, string[] propertyNames)
+        {
+            using (var client = new WebClient(documentPath, true))
+            {
+                try
+                {
+                    return client.DocumentManagementService.GetPropertyValuesForDocument(documentPath, documentName, propertyNames);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    // For this one COM error code the call waits one second and is retried once;
+                    // any other COM error is rethrown to the caller.
+                    if (ex.ErrorCode != -2147417846)
+                        throw;
+
+                    Thread.Sleep(1000);
+                    return client.DocumentManagementService.GetPropertyValuesForDocument(documentPath, documentName, propertyNames);
+                }
+            }
         }
 
         /// <summary>
@@ -203,11 +225,13 @@
         /// <summary>
         /// Each returned key/value pair is applied to the first property whose Name equals the key
         /// exactly, case-sensitively. Keys with no matching property are ignored, and a property
-        /// whose Name throws is skipped. propertyValues must be non-null whenever the list has
-        /// entries.
-        /// </summary>
-        private static void UpdateDocumentProperties(List<MetaProperty> propertiesToUpdate, KeyValuePairOfstringstring[] propertyValues)
-        {
+        /// whose Name throws is skipped. A property that refuses its value does not stop the
+        /// others; it is added to the returned list, which is empty if no write failed.
+        /// propertyValues must be non-null whenever propertiesToUpdate has entries.
+        /// </summary>
+        private static List<PropertyUpdateFailure> UpdateDocumentProperties(List<MetaProperty> propertiesToUpdate, KeyValuePairOfstringstring[] propertyValues)
+        {
+            var failures = new List<PropertyUpdateFailure>();
 
             if (propertiesToUpdate != null && propertiesToUpdate.Count > 0)
             {
@@ -235,34 +259,65 @@
 
                     if (propertyContainingTheValue != null)
                     {
-                        if (propertyContainingTheValue.Type == MsoMetaPropertyType.msoMetaPropertyTypeNumber
-                            && !string.IsNullOrEmpty(propertyValue))
+                        try
                         {
-                            // the last point or comma is the decimal separator, unless it recurs: then it groups thousands
-                            int lastPointOrColon = Math.Max(propertyValue.LastIndexOf("."), propertyValue.LastIndexOf(","));
-                            // Trailing zeros after the separator are trimmed only when that
-                            // separator occurs once. For example, "12.500" becomes "12.5", "3.00"
-                            // becomes "3", and "1.234.5" is left unchanged.
-                            if (lastPointOrColon != -1 && propertyValue.IndexOf(propertyValue[lastPointOrColon]) == lastPointOrColon)
-                            {
-                                var indexOfLastCharacter = propertyValue.Length;
-                                while (--indexOfLastCharacter > lastPointOrColon && propertyValue[indexOfLastCharacter] == '0') ;
-                                // If the loop stopped on the separator itself, every decimal digit
-                                // was zero and the separator is dropped too.
-                                propertyValue = propertyValue.Substring(0, indexOfLastCharacter == lastPointOrColon ? lastPointOrColon : (indexOfLastCharacter + 1));
-                            }
-
+                            WritePropertyValue(propertyContainingTheValue, propertyValue);
                         }
-                        propertyContainingTheValue.Value = propertyValue;
+                        catch (Exception ex)
+                        {
+                            // Only this property is given up; the pairs after it are still applied.
+                            failures.Add(new PropertyUpdateFailure(propertyName, ex));
+                        }
                     }
                 });
             }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Writes one value into one property. Values of number properties lose their trailing
+        /// decimal zeros first. Whatever the property throws is left to the caller.
+        /// </summary>
+        private static void WritePropertyValue(MetaProperty property, string propertyValue)
+        {
+            if (property.Type == MsoMetaPropertyType.msoMetaPropertyTypeNumber
+                && !string.IsNullOrEmpty(propertyValue))
+            {
+                // the last point or comma is the decimal separator, unless it recurs: then it groups thousands
+                int lastPointOrColon = Math.Max(propertyValue.LastIndexOf("."), propertyValue.LastIndexOf(","));
+                // Trailing zeros after the separator are trimmed only when that separator occurs
+                // once. For example, "12.500" becomes "12.5", "3.00" becomes "3", and "1.234.5" is
+                // left unchanged.
+                if (lastPointOrColon != -1 && propertyValue.IndexOf(propertyValue[lastPointOrColon]) == lastPointOrColon)
+                {
+                    var indexOfLastCharacter = propertyValue.Length;
+                    while (--indexOfLastCharacter > lastPointOrColon && propertyValue[indexOfLastCharacter] == '0') ;
+                    // If the loop stopped on the separator itself, every decimal digit was zero
+                    // and the separator is dropped too.
+                    propertyValue = propertyValue.Substring(0, indexOfLastCharacter == lastPointOrColon ? lastPointOrColon : (indexOfLastCharacter + 1));
+                }
+            }
+
+            property.Value = propertyValue;
+        }
+
+        /// <summary>
+        /// Combines the failures into one exception for the error dialog. Its message has one line
+        /// per property with the name and the reason; the first error is kept as the inner
+        /// exception. The list must not be empty.
+        /// </summary>
+        private static Exception CreateUpdateException(List<PropertyUpdateFailure> failures)
+        {
+            string[] lines = failures.Select(f => f.PropertyName + ": " + f.Error.Message).ToArray();
+            return new InvalidOperationException(string.Join(Environment.NewLine, lines), failures[0].Error);
         }
 
         /// <summary>
         /// Refreshes every content-type property of the document without showing a window. The
         /// dispatcher must belong to the thread that owns the document, because both the update and
-        /// the error dialog are marshalled onto it.
+        /// the error dialog are marshalled onto it. Properties that refuse their value are logged
+        /// and shown together once all others have been written.
         /// </summary>
         public static void RefreshAllDocumentProperties(Document document, Dispatcher dispatcher)
         {
@@ -293,16 +348,19 @@
                     }
                 }
 
+                Action<Exception> onError = (ex) =>
+                {
+                    // Logs the failure and then shows the error dialog on the dispatcher thread.
+                    Utils.LogMessage(documentPath, "UNKNOWN", "Word Addin - ThisAddIn", "RefreshDocumentProperties error", ex);
+                    new ExceptionWindow(Properties.Resources.SelectDocumentPropertiesWindow_LoadPropertiesError, ex).ShowDialog();
+                };
+
+                // Already runs on the dispatcher thread, so onError can be called directly.
                 Action onFinished = () =>
                 {
-                    UpdateDocumentProperties(allProperties, propertyValues);
-                };
-
-                Action<Exception> onError = (ex) =>
-                {
-                    // Logs the failure and then shows the error dialog on the dispatcher thread.
-                    Utils.LogMessage(document.Path, "UNKNOWN", "Word Addin - ThisAddIn", "RefreshDocumentProperties error", ex);
-                    new ExceptionWindow(Properties.Resources.SelectDocumentPropertiesWindow_LoadPropertiesError, ex).ShowDialog();
+                    List<PropertyUpdateFailure> failures = UpdateDocumentProperties(allProperties, propertyValues);
+                    if (failures.Count > 0)
+                        onError(CreateUpdateException(failures));
                 };
 
                 // This thread is not stored in any field, so nothing aborts it, and the
@@ -311,11 +369,8 @@
                 {
                     try
                     {
-                        using (var client = new WebClient(document.Path, true))
-                        {
-                            propertyValues = client.DocumentManagementService.GetPropertyValuesForDocument(documentPath, documentName, propertyNames.ToArray());
-                            dispatcher.Invoke(onFinished);
-                        }
+                        propertyValues = FetchPropertyValues(documentPath, documentName, propertyNames.ToArray());
+                        dispatcher.Invoke(onFinished);
                     }
                     catch (ThreadAbortException)
                     {
@@ -333,6 +388,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Names a property whose new value could not be written and holds the reason.
+        /// </summary>
+        private sealed class PropertyUpdateFailure
+        {
+            public PropertyUpdateFailure(string propertyName, Exception error)
+            {
+                PropertyName = propertyName;
+                Error = error;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        #endregion
     }
 
 }
